A property expression only knows one step of where it comes from. For a nested access such as t.Address.City, the dotted identity is "Address.City": the table is dropped, so the same path read from two different tables looks identical. There is no way to get the whole path, find the table it starts from, build a nested chain from a dotted name, or tell whether one property path lies inside another. Property expressions should support full navigation paths in all of these ways. Owner and Identity must keep returning exactly what they return today.

A PropertyExpression holds a name, stored in the inherited Name, and an Instance it is read from. The Owner summary says that a variable reference yields the table reference's name, while a property instance yields only that property's own name and not its full chain. Identity builds on Owner. It appends the owner, then a dot if the owner is not empty, then PropertyName.

For a single-level access this is fine: t.Id gives "t.Id". Nested property access is built by stacking PropertyExpressions, each one's Instance being the previous one. Take City whose Instance is Address, whose Instance is table reference t. Owner of City is "Address", so Identity is "Address.City". The table is gone. If u also has an Address.City, both expressions report the same Identity even though they read different data. Nothing in the class can recover the full chain, the root, or the nesting depth. Callers that need these would each have to walk Instance links by hand and cast as they go.

I do not want to change Owner or Identity. Their summaries describe them precisely, and other code probably uses Identity as a short display or lookup key. Changing what they return would quietly change behaviour elsewhere. So the full path becomes a separate set of members next to them. The Owner and Identity summaries get a pointer to the new full form, so readers know the short form is deliberate.

The core is a chain walk. A Parent property returns Instance as a PropertyExpression when Instance is non-null and of kind Property, using the same IsKind test Owner uses, and null otherwise. GetPropertyChain follows Parent from this expression outward and then reverses the list. The result runs from the outermost property to this one, so for City it is [Address, City].

Everything else derives from that list. GetRoot is the Instance of the first element. That instance is never a property, or the walk would have continued, so it is a table reference, some other expression, or null. Depth is the list's length. GetPathSegments maps each element to its PropertyName, and Path joins the segments with dots.

FullIdentity is the piece that answers the task directly. It prefixes Path with the root's name when the root is a variable reference, read through the same TableReference cast and GetName call that Owner already uses. The dot is added only when that name is non-empty, matching how Identity treats an empty owner. For any other root, or no root, FullIdentity equals Path.

Instance has a public setter, so nothing stops a chain from looping back on itself, for example a.Instance = b and b.Instance = a. Owner and Identity only look one step out and never notice. A full walk would spin forever. GetPropertyChain therefore checks each step against what it has already collected and throws InvalidOperationException when a property repeats.

I compare with ReferenceEquals instead of using a HashSet. Expression nodes might override Equals structurally, and a structural match between two distinct nodes is not a cycle. Chains are short, so the linear scan costs nothing that matters. Since the walk starts at this and Parent returns null once Instance stops being a property, a chain without a loop always ends.

The next need is building chains, which today happens one constructor call per level. FromPath takes a dotted string and a root. It splits the string on dots and creates one PropertyExpression per segment, each reading from the one before, with the first reading from the root. The intermediate links get the default type kind and size through the two-argument constructor. Only the last link, the one whose value is actually read, gets the caller's type kind and size. The shorter overload passes PrimitiveTypeKind.Default and PrimitiveTypeBase.DefaultSize, mirroring the constructors. A null path throws ArgumentNullException. An empty path or an empty segment, as in "Address..City" or a trailing dot, throws ArgumentException, because a nameless property has no sensible meaning. Note that an empty string split on dots gives one empty segment, so it falls under the same check.

IsPrefixOf answers whether one path lies inside another, which is what a translator needs when deciding that City belongs under an already-handled Address. It requires this chain to be no longer than the other one. The two roots must be the same object, and the names must match position by position with ordinal comparison, since property names are identifiers and culture rules have no place here. A path counts as a prefix of itself. Two chains without any root also match, because both roots are null.

Root identity is by reference, not by name. Two distinct table references that happen to share a name are treated as different sources. That is the conservative choice, and I document it. GetRelativePath builds on IsPrefixOf. It returns the remaining segments of the descendant joined with dots, an empty string when both name the same path, and null when this is not a prefix. Both methods throw ArgumentNullException for a null argument, as ToKeyValuePair does for its value.

Worked example, with t a table reference named t, Address on t, and City on Address. Today City gives Owner "Address" and Identity "Address.City". Afterwards those two are unchanged, and in addition Path is "Address.City", FullIdentity is "t.Address.City", Depth is 2 and GetRoot returns t. Do the same on a second table reference named u. Identity is still "Address.City" for both, but FullIdentity is "u.Address.City", and Address-on-t.IsPrefixOf(City-on-u) is false because the roots differ. Address-on-t.GetRelativePath(City-on-t) is "City". FromPath("Address.City", t) produces a chain with those same segments, root and depth.

For a property whose Instance is null, Identity is its name. Path and FullIdentity are that same name, Depth is 1 and GetRoot is null. For a root that is neither a property nor a variable reference, FullIdentity falls back to Path. That parallels Owner yielding an empty string for such instances.

Tests should pin down several things. FullIdentity and Path on one-, two- and three-level chains, including one with a null root. That Owner and Identity return exactly what they did. The InvalidOperationException on a two-node loop. The argument exceptions from FromPath for null, "", "a..b" and "a.". The exact type kind and size on the leaf of a FromPath chain versus the defaults on intermediate links. IsPrefixOf for self, for a shorter path on the same root, for the same names on a different root object, and for a mismatch in the middle segment. Besides the new members, the class summary and the file header gain a sentence on full-path support.

@@ -2,7 +2,9 @@
  * Expression tree nodes for describing types and property access. EdmTypeDescriptor stores a name,
  * type name, abstract flag and base type name, and presents itself to visitors and rewriters as a
  * plain FunctionCall. PropertyExpression keeps its property name in the inherited Name and builds
- * a dotted identity from its owning expression. ArgumentTypeExpression reads its property from the
+ * a dotted identity from its owning expression; it can also walk a nested chain of properties back
+ * to its root, report the full path, build such a chain from a dotted path and compare paths for
+ * containment. ArgumentTypeExpression reads its property from the
  * in-expression argument, and reads its type kind and index from the first item, which must be a
  * ConstantLiteral.
  */
@@ -123,7 +125,9 @@
 
   /// <summary>
   /// Kind Property. The shorter constructors chain to the full one, defaulting the type kind to
-  /// PrimitiveTypeKind.Default and the size to PrimitiveTypeBase.DefaultSize.
+  /// PrimitiveTypeKind.Default and the size to PrimitiveTypeBase.DefaultSize. A nested access such
+  /// as t.Address.City is a chain of property expressions, each one's Instance being the previous
+  /// one; the path members below follow that chain to its root.
   /// </summary>
   internal class PropertyExpression : PrimitiveTypeBase
   {
@@ -142,7 +146,49 @@
       Instance = instance;
     }
 
+    /// <summary>
+    /// Builds a chain of property expressions from a dotted path such as Address.City, the first
+    /// segment reading from root and each later one from the segment before it. Every link gets the
+    /// default type kind and size except the last, which gets the given ones. Throws
+    /// ArgumentNullException on a null path and ArgumentException on an empty path or segment.
+    /// </summary>
+    public static PropertyExpression FromPath(string path, DbExpression root, PrimitiveTypeKind typeKind, int size)
+    {
+      if (path == null)
+        throw new ArgumentNullException("path");
+      string[] segments = path.Split('.');
+      for (int i = 0; i < segments.Length; i++)
+      {
+        if (segments[i].Length == 0)
+          throw new ArgumentException("The property path contains an empty segment.", "path");
+      }
+
+      DbExpression instance = root;
+      for (int i = 0; i < segments.Length - 1; i++)
+        instance = new PropertyExpression(segments[i], instance);
+      return new PropertyExpression(segments[segments.Length - 1], instance, typeKind, size);
+    }
+
+    public static PropertyExpression FromPath(string path, DbExpression root)
+    {
+      return FromPath(path, root, PrimitiveTypeKind.Default, PrimitiveTypeBase.DefaultSize);
+    }
+
     public DbExpression Instance { get; set; }
+
+    /// <summary>
+    /// The property this one is read from, or null when the instance is missing or is not a
+    /// property.
+    /// </summary>
+    public PropertyExpression Parent
+    {
+      get
+      {
+        if (Instance == null || !Instance.IsKind(DbExpressionKind.Property))
+          return null;
+        return (PropertyExpression)Instance;
+      }
+    }
 
     /// <summary>
     /// Throws ArgumentNullException on null; otherwise it pairs the property name with the
@@ -160,6 +206,44 @@
       return new KeyValuePair<string, DbExpression>(PropertyName, this);
     }
 
+    /// <summary>
+    /// True when this property's chain is a leading part of other's chain, or the same chain: the
+    /// roots are the same object and the names match segment by segment, compared ordinally.
+    /// </summary>
+    public bool IsPrefixOf(PropertyExpression other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+      IList<PropertyExpression> mine = GetPropertyChain();
+      IList<PropertyExpression> theirs = other.GetPropertyChain();
+      if (mine.Count > theirs.Count)
+        return false;
+      if (!ReferenceEquals(mine[0].Instance, theirs[0].Instance))
+        return false;
+      for (int i = 0; i < mine.Count; i++)
+      {
+        if (!string.Equals(mine[i].PropertyName, theirs[i].PropertyName, StringComparison.Ordinal))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The dotted path leading from this property to descendant, such as City for Address and
+    /// Address.City, an empty string when both name the same path, or null when this property is
+    /// not a prefix of descendant.
+    /// </summary>
+    public string GetRelativePath(PropertyExpression descendant)
+    {
+      if (descendant == null)
+        throw new ArgumentNullException("descendant");
+      if (!IsPrefixOf(descendant))
+        return null;
+      int depth = Depth;
+      string[] segments = descendant.GetPathSegments();
+      return string.Join(".", segments, depth, segments.Length - depth);
+    }
+
     public bool IsNullable { get; set; }
 
     public string PropertyName
@@ -169,8 +253,45 @@
     }
 
     /// <summary>
+    /// The properties from the outermost one down to this one, so t.Address.City gives Address
+    /// then City. Throws InvalidOperationException if the chain of instances loops back on itself.
+    /// </summary>
+    public IList<PropertyExpression> GetPropertyChain()
+    {
+      List<PropertyExpression> chain = new List<PropertyExpression>();
+      PropertyExpression current = this;
+      while (current != null)
+      {
+        if (chain.Any(item => ReferenceEquals(item, current)))
+          throw new InvalidOperationException("The property chain refers back to itself.");
+        chain.Add(current);
+        current = current.Parent;
+      }
+      chain.Reverse();
+      return chain;
+    }
+
+    /// <summary>
+    /// The instance of the outermost property in the chain: a table reference, another kind of
+    /// expression, or null when the chain has no instance at all.
+    /// </summary>
+    public DbExpression GetRoot()
+    {
+      return GetPropertyChain()[0].Instance;
+    }
+
+    /// <summary>
+    /// The number of properties in the chain; 1 when the instance is not a property.
+    /// </summary>
+    public int Depth
+    {
+      get { return GetPropertyChain().Count; }
+    }
+
+    /// <summary>
     /// Null when there is no instance. A variable reference yields the table reference's name, a
-    /// property yields only that property's own name (not its full chain), and any other kind
+    /// property yields only that property's own name (not its full chain, which FullIdentity
+    /// gives), and any other kind
     /// yields an empty string.
     /// </summary>
     public string Owner
@@ -198,6 +319,7 @@
     /// <summary>
     /// Example: with Instance a table reference named t and PropertyName Id, Owner is t and the
     /// result is t.Id. With no instance the result is just Id. An empty owner also drops the dot.
+    /// For nested properties only the nearest owner appears; FullIdentity includes the whole chain.
     /// </summary>
     public string Identity
     {
@@ -218,6 +340,49 @@
       }
     }
 
+    /// <summary>
+    /// The property names of the chain from the outermost one down to this one.
+    /// </summary>
+    public string[] GetPathSegments()
+    {
+      return GetPropertyChain().Select(item => item.PropertyName).ToArray();
+    }
+
+    /// <summary>
+    /// The property names of the chain joined with dots, without the root, such as Address.City.
+    /// </summary>
+    public string Path
+    {
+      get { return string.Join(".", GetPathSegments()); }
+    }
+
+    /// <summary>
+    /// The whole chain with its root, such as t.Address.City. The root contributes the table
+    /// reference's name when it is a variable reference with a non-empty name and nothing
+    /// otherwise, in which case the result equals Path.
+    /// </summary>
+    public string FullIdentity
+    {
+      get
+      {
+        IList<PropertyExpression> chain = GetPropertyChain();
+        DbExpression root = chain[0].Instance;
+
+        StringBuilder sb = new StringBuilder(100);
+        if (root != null && root.IsKind(DbExpressionKind.VariableReference))
+        {
+          string rootName = ((TableReference)root).GetName();
+          if (!string.IsNullOrEmpty(rootName))
+          {
+            sb.Append(rootName);
+            sb.Append('.');
+          }
+        }
+        sb.Append(string.Join(".", chain.Select(item => item.PropertyName).ToArray()));
+        return sb.ToString();
+      }
+    }
+
     public override void AcceptVisitor(DbExpressionVisitor visitor)
     {
       visitor.Visit(this);
